A DWF creation job carries the kind of file it is for only as the tail of its job type, so any handler that needs the extension has to cut the string itself. Let a job say which file extension it is for, and answer whether it matches a given one in any letter case. Callers should also be able to ask whether a job type is a DWF creation type and get the type for an extension. Converting a queued job must reject every foreign type with the job type error, including short, missing or merely similar ones.

The job type here is doing two jobs at once. It says that the work is DWF creation, and through its tail it says what sort of file the work is on. The constructor that takes a file name glues the two together as DwfCreateJobTypePrefix plus fi.Extension, and after that the extension exists nowhere except inside the string. A handler that wants to treat drawings and models differently has to know the prefix, measure it, and slice the job type by hand.

The converting constructor shows how easily that slicing goes wrong. It takes job.JobType.Substring(0, DwfCreateJobTypePrefix.Length), lowers both sides and compares them. The prefix is 25 characters long, so any shorter job type makes Substring throw an ArgumentOutOfRangeException before the comparison is reached. The caller was meant to get a JobFrameworkException with Resource.errorJobTypeError, and a handler that catches only that type misses the failure.

Take a job whose type is "Custom.Job", which has 10 characters. Under the present condition, Substring asks for 25 characters and throws the bounds exception. Under the new condition the type simply fails to start with the prefix, the parsed extension is null, and the constructor throws the JobFrameworkException it already throws for other foreign types. The message resource is the same one, so there is no new text to translate.

The same check is also too generous at the other end. It looks at the first 25 characters and ignores what follows, so the prefix followed directly by "All.dwg" passes as a DWF creation job. The comment beside the first constructor describes the format as the prefix plus an extension with its dot, or the bare prefix. That string is neither. Once I expose an extension this matters more, because the tail would come out as "All.dwg", which is not an extension at all.

So I want one place that understands the format, and everything else should lean on it. A private ParseFileExtension takes a job type and returns the tail if it belongs to this class, or null if it does not. The tail is valid when it is empty or begins with a dot. Returning null for foreign types keeps the empty string free to mean a file without an extension, which is a legitimate job today.

The other direction needs a single home too. GetJobTypeForExtension builds the type from an extension, accepts it with or without the leading dot, and gives the bare prefix for an empty or null one. The file name constructor uses it, so building and parsing sit next to each other and agree on the separator. For an extension that already starts with a dot, the result is the same concatenation as now.

For an ordinary job nothing changes on the way in. A job built for "bracket.dwg" gets the prefix plus ".dwg" as its type under both the old line and the new one. Existing code expects exactly that, and it also wraps such a job in a queued one and converts it back, expecting the file version id and vault name to survive. What is new is that both the local job and the converted one answer ".dwg" when asked for their FileExtension.

I considered computing the extension from mJobType each time the property is read and having no field. It would work, but the class keeps a private member behind each plain value, and the converting constructor has already parsed the string in order to validate it. Storing the result in mFileExtension uses that work and fits the list of members. Neither constructor leaves the field unset when it completes.

Another option is to put the extension, or the whole file name, into the job parameters. I reject that. Parameters travel with queued jobs and are probably stored, so jobs already waiting would lack the new key and other readers would see an entry they do not expect. The job type already holds the information, so reading it back costs nothing in compatibility and works for jobs queued before this change.

Letter case deserves care. A file called "SHEET.DWG" yields a type ending in ".DWG", because the extension is taken as it stands. I do not want to normalise it, since whatever listens for job types may compare them exactly and would then stop matching. FileExtension therefore reports ".DWG" faithfully, and IsForFileExtension does the comparison without regard to case. Asking that job about "dwg", ".dwg" or ".DWG" gives true each time, and asking about ".dwf" gives false.

The prefix check stays case-insensitive, as it is now with the two ToLower calls, but I move it to StringComparison.OrdinalIgnoreCase. A job type is an identifier and not text in someone's language, so the current culture should have no say in it. StartsWith with that comparison also copes with short input by returning false, which removes the need for a separate length test. Two lowered copies of strings per conversion disappear as a side benefit.

IsDwfCreateJobType is public because deciding whether to convert is a question a dispatcher should be able to ask without provoking an exception. It accepts null and answers false. As a result, a job whose JobType is null now also ends in the job type error, where the call to Substring currently fails with a NullReferenceException. A null job itself still fails on reading JobType, and I leave that alone.

The one tightening that could surprise somebody is the rejection of types that only begin like the prefix. If some other component really queues such a type and relies on this class to read it, it will now get a JobFrameworkException. I think that is unlikely given the documented format, but it still has to be checked against the job types that are registered elsewhere. I do not tighten further: a tail with two dots is still accepted and reported whole, because refusing it would turn away jobs that convert today without a clear gain.

Tests should pin the round trip first: build from a name, convert, and compare FileExtension on both sides, once for "bracket.dwg" and once for a name without an extension, where the answer is an empty string. Then come the rejections, each expecting JobFrameworkException: "Custom.Job", a null type, and the prefix followed by "All.dwg". A mixed-case prefix should still convert. Finally, GetJobTypeForExtension should give equal results for "dwg" and ".dwg", and the bare prefix for an empty string.

@@ -10,7 +10,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DwfCreateJob : IJob
     {
+        // A job type is this prefix alone, or this prefix followed by a file extension that
+        // starts with ExtensionSeparator.
         public const string DwfCreateJobTypePrefix = "Autodesk.Vault.DWF.Create";
+        private const char ExtensionSeparator = '.';
         private const string ParamName_FileVersionId = "FileVersionId";
 
         #region Members
@@ -18,6 +21,7 @@
         private string  mVaultName;
         private long    mFileVersionId;
         private string  mJobType;
+        private string  mFileExtension;
         private string  mDescription;
         private int     mPriority;
         #endregion
@@ -39,7 +43,8 @@
  	        // The job type is the prefix plus the file extension with its dot, for example
  	        // "Autodesk.Vault.DWF.Create.dwg" for "a.dwg"; with no extension it is the bare
  	        // prefix.
- 	        mJobType = DwfCreateJobTypePrefix + fi.Extension;
+ 	        mFileExtension = fi.Extension;
+ 	        mJobType = GetJobTypeForExtension(mFileExtension);
             mDescription = string.Format(Resource.dwfCreateJobDescription, fileName);
             mFileVersionId = fileVersionId;
             mPriority = 10;
@@ -50,10 +55,15 @@
         /// Initializes a new instance of the DwfCreateJob class.
         /// </summary>
         /// <param name="job">job to convert into DwfCreateJob class</param>
+        /// <exception cref="JobFrameworkException">
+        /// The job is of another type, or its file version id is missing or not a number.
+        /// </exception>
         public DwfCreateJob(IJob job)
         {
-            // verify the job type is the correct
-            if (!job.JobType.Substring(0, DwfCreateJobTypePrefix.Length).ToLower().Equals(DwfCreateJobTypePrefix.ToLower()))
+            // The job type must be the prefix alone or the prefix and a file extension. Anything
+            // else, a type shorter than the prefix included, is a job of another kind.
+            string fileExtension = ParseFileExtension(job.JobType);
+            if (fileExtension == null)
             {
                 throw new JobFrameworkException(Resource.errorJobTypeError);
             }
@@ -63,6 +73,7 @@
             {
                 mId = job.Id;
                 mJobType = job.JobType;
+                mFileExtension = fileExtension;
                 // A missing key or a non-numeric value falls to the catch and becomes a parameter
                 // error.
                 mFileVersionId = Convert.ToInt64(job.Params[ParamName_FileVersionId]);
@@ -85,6 +96,26 @@
         }
 
         /// <summary>
+        /// Extension of the file the job is for, with its dot, as it stands in the job type.
+        /// Empty when the file has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return mFileExtension; }
+        }
+
+        /// <summary>
+        /// Tells whether the job is for a file with the given extension, in any letter case.
+        /// </summary>
+        /// <param name="fileExtension">file extension, with or without its dot</param>
+        /// <returns>true if the job is for such a file</returns>
+        public bool IsForFileExtension(string fileExtension)
+        {
+            return string.Equals(mJobType, GetJobTypeForExtension(fileExtension),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Job id
         /// </summary>
         public long Id
@@ -125,6 +156,55 @@
             // Priority may be changed after construction, for example to move a job ahead of
             // others in the queue.
             set { mPriority = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a job type is one that this class describes.
+        /// </summary>
+        /// <param name="jobType">job type to check, may be null</param>
+        /// <returns>true if a job of this type creates a dwf file</returns>
+        public static bool IsDwfCreateJobType(string jobType)
+        {
+            return ParseFileExtension(jobType) != null;
+        }
+
+        /// <summary>
+        /// Gets the job type that creates dwf files from files with the given extension.
+        /// </summary>
+        /// <param name="fileExtension">file extension, with or without its dot; null or empty
+        /// for files that have none</param>
+        /// <returns>job type</returns>
+        public static string GetJobTypeForExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return DwfCreateJobTypePrefix;
+            }
+
+            if (fileExtension[0] != ExtensionSeparator)
+            {
+                fileExtension = ExtensionSeparator + fileExtension;
+            }
+            return DwfCreateJobTypePrefix + fileExtension;
+        }
+
+        // Returns the file extension at the end of a job type, empty if there is none, or null
+        // if the job type is not a dwf create type.
+        private static string ParseFileExtension(string jobType)
+        {
+            if (jobType == null ||
+                !jobType.StartsWith(DwfCreateJobTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Text that runs on from the prefix without a dot names some other job type.
+            string fileExtension = jobType.Substring(DwfCreateJobTypePrefix.Length);
+            if (fileExtension.Length > 0 && fileExtension[0] != ExtensionSeparator)
+            {
+                return null;
+            }
+            return fileExtension;
         }
 
         /// <summary>
